Referee publishing and loading each exist as a plain method and a _Version method, and each pair carries its own full copy of the conversion. A new parameter or a correction to the colour packing has to be made twice, and a missed copy would make items differ depending on which method handled them. Each direction should have one conversion that both public methods rely on. Existing callers must notice nothing: same signatures, same type key per method, same JSON, and the five-entry scale correction still applied only by WorkShop_CreateRefereeData.

WorkShop_MakeRefereeData_Version holds a complete writer. It copies nine Prm values and the appearance, allocates nine costume elements with three 16-entry arrays each, converts the scales, packs the colours and serializes the result. Its own first comment says it is the same as WorkShop_MakeRefereeData except that type is KEY_REFEREE_DATA_VERSION. So more than fifty lines exist to change one assignment.

The reading side has the same shape. WorkShop_CreateRefereeData_Version parses the JSON, copies the Prm values, unpacks the colours and rebuilds partsScale, and its comment says it follows the same path as WorkShop_CreateRefereeData but without the five-entry correction. Here the difference is one block that runs or does not run, and everything else is repeated to leave that block out.

The cost is maintenance rather than a wrong result today. The writer lists each Prm field by hand, and so does the reader. If a tenth parameter appears, someone has to add it to both writers and both readers. Forgetting one of them compiles cleanly and silently drops the value for items that pass through that method. The colour packing is worse, because it is arithmetic whose reader and writer have to agree bit for bit.

Both reading forms are in real use: SubscribeItemManager passes item.ItemJson to WorkShop_CreateRefereeData_Version in one place and to WorkShop_CreateRefereeData in another, and it builds outgoing item data with WorkShop_MakeRefereeData_Version. None of the public names can go away, and the two readers cannot be merged into one behaviour. What can be merged is the body behind them.

For writing, the natural parameter is the type key itself. A private MakeRefereeJson takes the index and a type_key and assigns that key to rfd.type. The plain method passes KEY_REFEREE_DATA and the _Version method passes KEY_REFEREE_DATA_VERSION. I prefer the key over a boolean such as "is version", because the writer then needs no branch, and each public method states exactly what it writes.

For reading, a private CreateRefereeFromJson takes the JSON and a flag, flg_correct_scale, which sits in front of the existing length test. With true the condition is exactly the old one, workshopdata.scl.Length == 5. With false the block is skipped whatever the length. The flg_ prefix and the snake-case parameters match the naming already used here.

I did consider letting the reader choose by the type field in the JSON, which would need no flag. That would change results: a caller that sends versioned text to the plain method today gets the correction if scl has five entries, and it would stop getting it. The choice belongs to the caller now, and it should stay there. Dispatching on type would be a separate decision about the format.

Another route is to have the _Version reader call the plain one and the _Version writer call the plain writer, then patch the outcome. For the writer that means replacing text inside finished JSON, which could also hit a referee name. For the reader it means undoing a correction after it has been applied, which is not possible without keeping the earlier values. Sharing only the Prm copying is safe but leaves the costume loops duplicated, and those are the part most easily broken.

Take a costume colour of r 1.0, g 0.5, b 0 written by the _Version method. The present lines compute 255 shifted by 16, plus Ceil(127.5) = 128 shifted by 8, plus 0, which is 0xFF8000, and the type is KEY_REFEREE_DATA_VERSION. Under the new lines the same index goes to the shared writer with that same key. Provided the plain body packs the way its comment claims, COL is again 0xFF8000 and the only value that varies is dateTime, which is the current time.

Now take JSON whose scl is five entries of 100. In the present _Version reader, CopyTo fills the first five of nine entries and the rest stay 0, so partsScale in slot 0 becomes 1 for parts 0 to 4 and 0 for parts 5 to 8. The new _Version method passes false, the correction is skipped, and those zeros remain. The plain method passes true, so five entries still trigger the correction there. The zeros look like an odd outcome, but mending them would alter what the _Version method returns, and that is a different request.

Failure cases should also stay as they are. In the _Version writer an index outside the list throws when the list is read, and the shared writer receives the same index without any check in front of it. In the _Version reader, costume data with too few elements throws inside the loops, and an scl longer than nine throws in CopyTo. Neither wrapper catches anything, so exceptions pass through with one extra private frame in the stack trace.

The equivalence rests on the comments being right that the bodies match, so it needs a statement-by-statement comparison of each _Version body with the plain one that survives. The order matters as well: the flag must only guard the correction, not the conversion from percent to scale, because both readers need that. Since it sits directly on the length test, this holds.

The header comment describes how the pairs differ, so it should now say that they share one writer and one reader and what each passes in. Beside the length test I want a short remark that the _Version path passes false, since a later reader could otherwise take the flag for dead weight. The helpers stay private, because a public flag would invite callers to mix the type key and the correction freely.

A test should pin four things. Writing the same referee through both Make methods should give JSON that is equal apart from type and dateTime, with the matching constant in type. Reading nine-entry JSON through both Create methods should give equal names, parameters, colours, highlights and scales. Reading five-entry JSON should leave zeros in parts 5 to 8 of slot 0 only through the _Version method, while the plain one applies the correction. Finally, an index past the end of the list should still throw from both writers.

@@ -6,8 +6,8 @@
  * elements of 16 layers and emit compact JSON with JsonUtility. The two Create methods run the
  * reverse path and return a new RefereeData without touching the save list, which the caller then
  * hands to WorkShop_RegistRefereeData or WorkShop_OverrideRefereeData. The plain and _Version
- * pairs differ only in the type key written and, on reading, in the correction for five-entry
- * scale arrays.
+ * pairs share one private writer and one private reader; they differ only in the type key passed
+ * to the writer and in whether the reader corrects five-entry scale arrays.
  */
 using System;
 using UnityEngine;
@@ -74,6 +74,13 @@
     // ------------------------------
     public static string WorkShop_MakeRefereeData(int referee_no)
     {
+        return MakeRefereeJson(referee_no, KEY_REFEREE_DATA);
+    }
+
+    // ------------------------------
+    // Shared writer behind both Make methods; type_key is written to the type field as given.
+    private static string MakeRefereeJson(int referee_no, string type_key)
+    {
         // Reads the referee at index referee_no of the save list; an index outside the list throws
         // when the list is read.
         WorkShop_RefreeData rfd = new WorkShop_RefreeData();
@@ -82,7 +89,7 @@
 
         RefereeData     erd = new RefereeData();
 
-        rfd.type = KEY_REFEREE_DATA;
+        rfd.type = type_key;
         rfd.dateTime = DateTime.Now.ToString();
 
         // Parameters are copied one by one into a fresh RefereeData; appearanceData is assigned as
@@ -144,6 +151,14 @@
     // ------------------------------
     public static RefereeData WorkShop_CreateRefereeData(string json_data)
     {
+        return CreateRefereeFromJson(json_data, true);
+    }
+
+    // ------------------------------
+    // Shared reader behind both Create methods; flg_correct_scale enables the correction for
+    // five-entry scale arrays.
+    private static RefereeData CreateRefereeFromJson(string json_data, bool flg_correct_scale)
+    {
 
         // Parsed with JsonUtility; a costume_data with fewer than nine elements, or element arrays
         // shorter than 16, makes the loops below throw IndexOutOfRangeException.
@@ -209,7 +224,8 @@
 			// ------------------------------
 			// レスラーデータ固定変更をかけておく
 			//
-			if (workshopdata.scl.Length == 5)
+			// The _Version path passes false and keeps the scales exactly as read.
+			if (flg_correct_scale && workshopdata.scl.Length == 5)
 			{
                 // A five-entry scl marks the older layout; slot 0 here and slots 1 to 3 below are
                 // passed to DataCorrector.ModifyCostumeData_PartsScale5To9.
@@ -235,118 +251,16 @@
     // ------------------------------
     public static string WorkShop_MakeRefereeData_Version(int referee_no)
     {
-        // Same as WorkShop_MakeRefereeData except that type is KEY_REFEREE_DATA_VERSION.
-        WorkShop_RefreeData rfd = new WorkShop_RefreeData();
-
-        int     ridx = referee_no;
-
-        RefereeData     erd = new RefereeData();
-
-        rfd.type = KEY_REFEREE_DATA_VERSION;
-        rfd.dateTime = DateTime.Now.ToString();
-
-        erd.Prm.name = SaveData.GetInst().editRefereeData[ridx].Prm.name;
-        erd.Prm.downTime       = SaveData.GetInst().editRefereeData[ridx].Prm.downTime;
-        erd.Prm.fallCount      = SaveData.GetInst().editRefereeData[ridx].Prm.fallCount;
-        erd.Prm.foulCount      = SaveData.GetInst().editRefereeData[ridx].Prm.foulCount;
-        erd.Prm.walkSpeed      = SaveData.GetInst().editRefereeData[ridx].Prm.walkSpeed;
-        erd.Prm.outCount       = SaveData.GetInst().editRefereeData[ridx].Prm.outCount;
-        erd.Prm.rumbleTime     = SaveData.GetInst().editRefereeData[ridx].Prm.rumbleTime;
-        erd.Prm.interfereTime  = SaveData.GetInst().editRefereeData[ridx].Prm.interfereTime;
-        erd.Prm.voiceType      = SaveData.GetInst().editRefereeData[ridx].Prm.voiceType;
-        erd.appearanceData     = SaveData.GetInst().editRefereeData[ridx].appearanceData;
-
-        rfd.editrefree_data = erd;
-
-        for (int i = 0; i < 9; i++) {
-            rfd.costume_data[i] = new Wrestler_CostumeData_Element();
-            rfd.costume_data[i].TEX = new string[16];
-            rfd.costume_data[i].COL = new int[16];
-            rfd.costume_data[i].HL  = new int[16];
-        }
-
-        WrestlerAppearanceData apr = SaveData.GetInst().editRefereeData[ridx].appearanceData;
-
-        for (int i = 0; i < 9; ++i)
-        {
-            rfd.scl[i] = (int)(apr.costumeData[0].partsScale[i] * 100);
-        }
-
-        // costume
-        CostumeData cs = apr.costumeData[0];          // カスタムでも標準でもnullではなくなっている
-        for (int i = 0; i < 9; i++)
-        {
-            for (int j = 0; j < 16; j++)
-            {
-                rfd.costume_data[i].TEX[j] = cs.layerTex[i, j];
-                rfd.costume_data[i].COL[j] = ( (int)Mathf.Ceil(cs.color[i, j].r * 255f) << 16 )
-                                            +( (int)Mathf.Ceil(cs.color[i, j].g * 255f) << 8  )
-                                            +(int)Mathf.Ceil(cs.color[i, j].b * 255f);
-                rfd.costume_data[i].HL[j] = (int)Mathf.Ceil(cs.highlightIntensity[i, j] * 100f);
-            }
-        }
-
-
-        string          json_data = JsonUtility.ToJson(rfd,flg_SHAPING_JSON);        // 圧縮出力
-        return json_data;
+        // Same writer as WorkShop_MakeRefereeData; only the type key differs.
+        return MakeRefereeJson(referee_no, KEY_REFEREE_DATA_VERSION);
     }
 
     // ------------------------------
     public static RefereeData WorkShop_CreateRefereeData_Version(string json_data)
     {
-
-        // Same reading path as WorkShop_CreateRefereeData but without the five-entry correction,
+        // Same reader as WorkShop_CreateRefereeData but without the five-entry correction,
         // so a five-entry scl leaves slot 0's parts 5 to 8 at scale 0.
-        WorkShop_RefreeData     workshopdata = JsonUtility.FromJson<WorkShop_RefreeData>(json_data);
-
-        RefereeData     erd = new RefereeData();
-
-        erd.Prm.name = workshopdata.editrefree_data.Prm.name;
-        erd.Prm.downTime       = workshopdata.editrefree_data.Prm.downTime;
-        erd.Prm.fallCount      = workshopdata.editrefree_data.Prm.fallCount;
-        erd.Prm.foulCount      = workshopdata.editrefree_data.Prm.foulCount;
-        erd.Prm.walkSpeed      = workshopdata.editrefree_data.Prm.walkSpeed;
-        erd.Prm.outCount       = workshopdata.editrefree_data.Prm.outCount;
-        erd.Prm.rumbleTime     = workshopdata.editrefree_data.Prm.rumbleTime;
-        erd.Prm.interfereTime  = workshopdata.editrefree_data.Prm.interfereTime;
-        erd.Prm.voiceType      = workshopdata.editrefree_data.Prm.voiceType;
-
-        // appeaeance
-        erd.appearanceData     = workshopdata.editrefree_data.appearanceData;
-
-
-        // costume
-        Wrestler_CostumeData_Element[]  costume_Data = workshopdata.costume_data;
-
-        WrestlerAppearanceData  apr = erd.appearanceData;
-        CostumeData cs = apr.costumeData[0];          // カスタムでも標準でもnullではなくなっている
-
-        cs.valid = true;
-        cs.partsScale = new float[9];
-        for (int n = 0; n < 9; n++)
-        {
-            for (int m = 0; m < 16; m++)
-            {
-                cs.layerTex[n, m]                 = costume_Data[n].TEX[m];
-                cs.color[n, m].r                  = (float)((costume_Data[n].COL[m] & 0x00FF0000) >> 16) / 255.0f;
-                cs.color[n, m].g                  = (float)((costume_Data[n].COL[m] & 0x0000FF00) >> 8 ) / 255.0f;
-                cs.color[n, m].b                  = (float)((costume_Data[n].COL[m] & 0x000000FF)      ) / 255.0f;
-                cs.color[n, m].a                  = 1.0f;
-                cs.highlightIntensity[n, m]       = (float)costume_Data[n].HL[m] / 100f;
-            }
-        }
-
-        // Scale
-        int[]   sclJson = new int[9];
-        workshopdata.scl.CopyTo(sclJson, 0);
-
-        for (int n = 0; n < 9; n++)
-        {
-            cs.partsScale[n] = (float) sclJson[n] / (float)100;
-        }
-
-        return erd;
-
+        return CreateRefereeFromJson(json_data, false);
     }
 
 
